A parameter store can say whether a block number occurs in any of its files, but it cannot hand back the parameters or tables that go with that block. The four list queries, for all or only the usable basic parameters and tables, always cover every file, so a caller interested in one block has to walk the file list itself and repeat the flattening rules.

Let a caller pass a block number to each of those four queries and get only the contents of files that report that block. Queries without a block number must behave exactly as today.

The store already has half of what a block-oriented caller needs. IsBlockIn asks each ProductFile through its own IsBlockIn and answers true or false for the whole store. Once the answer is true, though, there is nowhere to go: GetAllBasicParams and GetAllTableParams loop over this.ProductFiles without any condition on the block, and the two usable variants are thin wrappers around them. The knowledge of which file matched is thrown away as soon as Any returns.

The cause is simply that the source of files is fixed inside the two collecting methods. Each one checks this.ProductFiles for null and then iterates this.ProductFiles, so there is no point where a narrower set of files could be supplied. The flattening itself has nothing to do with that choice. It would work just as well on any sequence of ProductFile objects, and that is the seam I want to use.

Callers can of course go around the store, because ProductFiles is public. The template extension code does this in places, with SelectMany over p.Params or over p.Tables. For a block query that means writing the filter, the null handling and the order of Tables before Table2D.TableParams again at each call site. The ordering rule is easy to miss, since a caller who only flattens Tables loses the tables held in Table2D without any sign that something is absent.

So I give each of the four list queries a second form that takes blockid. The names stay the same, because the question is the same and only the scope differs. The file already spells the argument blockid in IsBlockIn, and I keep that spelling. The usable forms keep delegating: the basic one passes the narrowed list to ParamBaseHelper.GetUsableParamList, and the table one applies the same test on IsAttached, so what counts as usable does not depend on whether a block is given.

To avoid two copies of each loop, the bodies move into private static collectors that take the files as an argument. The existing parameterless methods hand over this.ProductFiles, and the new forms hand over the filtered files. The filter lives in one private method next to IsBlockIn and uses the same per-file call, so the two agree by construction: a file contributes to the block query exactly when it is a file that would make IsBlockIn answer true.

An optional nullable parameter on the existing methods would be shorter. I prefer separate overloads because the present signatures then stay in place, and assemblies already built against them keep working without a rebuild. It also spares readers from wondering what a null block means. One small thing still has to be checked: code that fetches these methods by name alone through reflection would now find two candidates. I think that is unlikely, probably nonexistent, but it is the one kind of caller that could notice the overloads.

The granularity deserves to be spelled out. ProductFile answers for the file as a whole, so the filter selects whole files, and every parameter or table of a matching file comes back, even if the same file also reports other blocks. I do not try to decide membership per parameter, since nothing in this code ties a single ParamBase or TableParam to a block number. The summary on the new basic query says this plainly, so nobody reads a finer promise into it.

Take a store with three files. The first holds parameters 1 and 2 and reports block 10, the second holds parameter 3 and reports block 20, and the third holds 4 and 5 and reports both blocks. Today GetAllBasicParams() gives 1, 2, 3, 4, 5, and that is the only list available. It still gives that list afterwards. With block 10 the new form gives 1, 2, 4, 5, with block 20 it gives 3, 4, 5, and with block 99 it gives an empty list. List order is preserved because Where keeps the source order.

Tables follow the same path. Suppose the first file has tables A and B, with A attached, and the second file has table C, not attached. GetUseableTableParams() returns B and C. Asked for block 10, the new form starts from A and B, drops A because IsAttached is true, and returns only B. Within each matching file the Tables entries still precede the Table2D ones, because both forms run through the same loop.

The null list needs care, since disposal sets ProductFiles to null and the parameterless queries then return an empty list. The collectors keep that check on their argument, so those results are unchanged. For the block forms the filter returns an empty sequence when the list is null, which leads to the same empty result instead of an exception from Where. The filter is lazy, but each collector consumes it immediately and returns a real List, so a caller never holds a query that could change later.

I leave null entries inside the list alone. The collectors read item.Params and item.Tables directly, and IsBlockIn calls straight into each element, so a null file fails in all of these today; the block forms fail the same way. Quietly tolerating it in only one path would make the methods disagree. The comment at the top of the file needs adjusting too, because it says the gathering queries cover every file and lists which members check for a null list.

A test should build a store with files that overlap on a block, as in the example, and pin the contents and order for a shared block, a block found in only one file and a block found in none. It should also confirm that the four parameterless queries return the same lists as before, that attached tables stay out of the usable block result, and that all four block forms return empty lists once the store's ProductFiles is null.

@@ -2,10 +2,11 @@
  * Holds one parameter store: identifying fields (sequence, key, model number, version, type,
  * timestamps) plus a list of ProductFile objects that carry the parameters and tables. Lookup and
  * query methods walk ProductFiles in list order, and either stop at the first match or gather
- * results from every file. DeepClone chooses a copy path from ExportIsAPXMLFile. The NB path
- * converts each file to Rcdb2 and parses it back, while the AP path asks each file to copy itself.
- * Disposal disposes the owned files and sets ProductFiles to null; only GetAllBasicParams,
- * GetAllTableParams and IsBlockIn check for a null list.
+ * results from every file or from the files that report a given block. DeepClone chooses a copy
+ * path from ExportIsAPXMLFile. The NB path converts each file to Rcdb2 and parses it back, while
+ * the AP path asks each file to copy itself. Disposal disposes the owned files and sets
+ * ProductFiles to null; only GetAllBasicParams, GetAllTableParams, their block-limited forms and
+ * IsBlockIn check for a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -294,17 +295,42 @@
         }
 
         /// <summary>
+        /// Same rule as GetUseableBasicParams(), limited to the files that report the block.
+        /// </summary>
+        public List<ParamBase> GetUseableBasicParams(int blockid)
+        {
+            return ParamBaseHelper.GetUsableParamList(this.GetAllBasicParams(blockid));
+        }
+
+        /// <summary>
         /// Flattens Params from every file in order and keeps duplicates. Returns an empty list
         /// when ProductFiles is null.
         /// </summary>
         public List<ParamBase> GetAllBasicParams()
         {
+            return CollectBasicParams(this.ProductFiles);
+        }
+
+        /// <summary>
+        /// Same flattening as GetAllBasicParams(), but only for the files that report the block. The
+        /// filter works on whole files, so every parameter of a matching file is returned.
+        /// </summary>
+        public List<ParamBase> GetAllBasicParams(int blockid)
+        {
+            return CollectBasicParams(this.GetFilesInBlock(blockid));
+        }
+
+        /// <summary>
+        /// Shared by both forms of GetAllBasicParams. Null files give an empty list.
+        /// </summary>
+        private static List<ParamBase> CollectBasicParams(IEnumerable<ProductFile> files)
+        {
             var paramsList = new List<ParamBase>();
-            if (this.ProductFiles == null)
+            if (files == null)
             {
                 return paramsList;
             }
-            foreach (var item in this.ProductFiles)
+            foreach (var item in files)
             {
                 if (item.Params != null)
                 {
@@ -320,6 +346,14 @@
         public List<TableParam> GetUseableTableParams()
         {
             return this.GetAllTableParams().Where(a => !a.IsAttached).ToList();
+        }
+
+        /// <summary>
+        /// Same rule as GetUseableTableParams(), limited to the files that report the block.
+        /// </summary>
+        public List<TableParam> GetUseableTableParams(int blockid)
+        {
+            return this.GetAllTableParams(blockid).Where(a => !a.IsAttached).ToList();
         }
 
         /// <summary>
@@ -328,13 +362,30 @@
         /// </summary>
         public List<TableParam> GetAllTableParams()
         {
+            return CollectTableParams(this.ProductFiles);
+        }
+
+        /// <summary>
+        /// Same order as GetAllTableParams(), but only for the files that report the block. Every
+        /// table of a matching file is returned.
+        /// </summary>
+        public List<TableParam> GetAllTableParams(int blockid)
+        {
+            return CollectTableParams(this.GetFilesInBlock(blockid));
+        }
+
+        /// <summary>
+        /// Shared by both forms of GetAllTableParams. Null files give an empty list.
+        /// </summary>
+        private static List<TableParam> CollectTableParams(IEnumerable<ProductFile> files)
+        {
             var tableParamsList = new List<TableParam>();
 
-            if (this.ProductFiles == null)
+            if (files == null)
             {
                 return tableParamsList;
             }
-            foreach (var item in this.ProductFiles)
+            foreach (var item in files)
             {
                 if (item.Tables != null)
                 {
@@ -364,6 +415,19 @@
         }
 
         /// <summary>
+        /// The files that report the block, in list order; none when ProductFiles is null.
+        /// </summary>
+        private IEnumerable<ProductFile> GetFilesInBlock(int blockid)
+        {
+            if (this.ProductFiles == null)
+            {
+                return Enumerable.Empty<ProductFile>();
+            }
+
+            return this.ProductFiles.Where(x => x.IsBlockIn(blockid));
+        }
+
+        /// <summary>
         /// Offers p to the files in order and stops at the first file that accepts it, so later
         /// files never see it. Returns false when no file accepts.
         /// </summary>
